The XML output of the directory analyzer builds the whole result as an in-memory document before anything reaches the writer. For large trees that means a second full copy of every path, name and size in memory. It also breaks progress reporting. The entry counter climbs to the total while nothing has been written yet, and the actual serialization then runs with the status already at 100%.

The XML result should be written to the writer as it is produced, with the counter tracking entries actually written. The output text must stay exactly as it is today.

Today the XML formatter creates an `XmlDocument`, appends a declaration, the `directoryAnalyzerResult` root with its `root` attribute, a `statistics` block, and a `result` element. It then appends one `directory` or `file` element per graph element. Only after the loop does it create an `XmlWriter` over the caller's `TextWriter` and call `xmlDoc.WriteTo(xmlWriter)`. The loop increments `status.FormattedEntryCount` for each element added to the document. Right after the loop the counter is forced to `TotalEntryCount`, and only then does serialization start.

This has two costs, both coming from building the document first. The first is memory. Every entry becomes an element node with a text node and five attribute nodes, all alive until `WriteTo` finishes, on top of the graph the caller already holds. For a tree with hundreds of thousands of entries that is a large, short-lived heap that does nothing an `XmlWriter` cannot do directly.

The second cost is misleading progress. With three elements, the current code reports 1, 2, 3 of 3 while only building nodes. It then reports 3 of 3 while the slow part, formatting and writing the text, has not begun. Anyone watching the status sees completion long before the writer receives a byte.

The fix the code itself points to is to drop the document and drive the `XmlWriter` directly. The `XmlWriterSettings` block with UTF-8, indenting and two-space indent chars moves to the top of the method, so the writer exists before anything is produced. Each `AppendChild`/`SetAttribute` pair becomes the matching `WriteStartElement`/`WriteAttributeString` call.

I considered keeping the document and only moving the counter after `WriteTo`. That would fix the progress lie but not the memory. It also could not give per-entry progress at all, since `WriteTo` is one opaque call. Streaming is the only approach that addresses both problems.

The hard requirement is byte-identical output, because consumers of the XML probably parse it or diff it. I have gone through how the document writes itself to make sure each construct maps to the same writer calls.

The declaration node created with `CreateXmlDeclaration("1.0", null, null)` writes itself, as far as I know, as a processing instruction named `xml` whose text is `version="1.0"`. I write exactly that with `WriteProcessingInstruction` instead of `WriteStartDocument`. `WriteStartDocument` would add an encoding pseudo-attribute taken from the underlying `TextWriter`, which changes the first line.

Elements that hold a text node are never "empty" in the document's sense. So the document always writes a full end tag for them, even when the text is an empty string. That matters for the statistics `name` when the tree's name is empty, and for entry elements. A plain `WriteEndElement` after `WriteString("")` could collapse to a self-closing tag. So I write every text-bearing element through a small private helper that calls `WriteFullEndElement`, and entry elements end with `WriteFullEndElement` too.

The `result` element is different. When no element survives the filter it has no children, and the document writes it with the short form. A plain `WriteEndElement` reproduces that, so an empty list still gives `<result entries="0" />`.

Attribute order follows the order of the `SetAttribute` calls today: `name`, `size`, `sizePercent`, `sizeString`, `directory`. The new calls keep that order. The full path is still the element's text. The `entries` attribute on `result` is still `parameter.FormattingElements.Count`, including skipped elements. This is now also a necessity: an attribute must be written before the first child, and the count is known up front. I extend the existing comment to say so.

The one behaviour that really changes is failure. The XML formatter's doc comment says nothing reaches the writer if building fails partway, and that stops being true. If `entry.Parent` is null for some element, or the writer rejects a character, the writer already holds the declaration, statistics and earlier entries. I state this in the rewritten summary instead of hiding it.

To limit the damage, I compute every value of an entry before its start tag: `Name`, `FullName`, the percentage, the SI size string and `Parent.FullName`. A failure while reading an entry then leaves the stream at a clean element boundary instead of an open start tag with half its attributes. The existing comment describing what each entry element holds stays accurate.

Progress now moves with the output. The counter increments after each entry has been handed to the `XmlWriter`. The final assignment to `TotalEntryCount`, which the CSV path also does so that skipped entries still end at full progress, moves after the closing `WriteEndElement` calls and the `Flush`. With ten elements of which two are neither file nor directory, the counter steps to 8 as entries are written and jumps to 10 once the writer is flushed. Today it already sits at 10 before a byte is written. The writer is still only flushed, never closed. `XmlWriter.Create` leaves the underlying `TextWriter` open by default, so the ownership rule in the file header still holds. I add one sentence there noting that the XML output is streamed.

Inside the loop, the `XmlElement xmlEntry` local becomes a string holding the element name. The two branches assign `"directory"` or `"file"` instead of creating nodes. The order of the type tests, `DirectoryTree` before `File`, is unchanged. Everything else in the loop body keeps its shape. The `sizePercent` format call is kept as it is, since changing its culture handling is a separate question.

A test should pin the output down by comparing the full text against what the document-based version produces for the same input. The inputs should cover a tree with mixed files and directories, an empty element list, an element whose entry is neither kind, and a root whose name is empty, so that both the `<name></name>` and `<result entries="0" />` forms are exercised. A second test should record `FormattedEntryCount` at each change and check that it rises one step per written entry and reaches the total only after output is complete.

@@ -3,8 +3,9 @@
  * elements with the parameter's Comparison, then picks a nested formatter by FormatType and hands
  * the same writer back as the result. Both formatters read FormattingElements from the shared
  * parameter. They advance the shared status counter once per written entry, treat files and
- * directories differently and skip any other entry kind. The writer is flushed but not closed
- * here, so its owner decides its lifetime.
+ * directories differently and skip any other entry kind. The XML formatter streams its document
+ * straight to the writer instead of building it in memory first. The writer is flushed but not
+ * closed here, so its owner decides its lifetime.
  */
 using System;
 using System.IO;
@@ -126,8 +127,9 @@
       }
 
       /// <summary>
-      /// Builds the whole document in memory before writing, so nothing reaches the writer if
-      /// building fails partway.
+      /// Streams the document to the writer as it is produced, so memory use does not grow with
+      /// the number of elements and progress follows what has actually been written. If writing
+      /// fails partway, the part already produced stays in the writer.
       /// </summary>
       public void Format(TextWriter writer, FormattingContext.FormattingStatus status)
       {
@@ -139,42 +141,54 @@
         status.FormattedEntryCount = 0;
 
         //
-        // XMLドキュメントを作成
-        //
-        XmlDocument xmlDoc = new XmlDocument();
-
-        xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", null, null));
-
-        XmlElement xmlRoot       = xmlDoc.AppendChild(xmlDoc.CreateElement("directoryAnalyzerResult")) as XmlElement;
-
-        xmlRoot.SetAttribute("root", targetTree.FullName);
-
-        XmlElement xmlStatistics = xmlRoot.AppendChild(xmlDoc.CreateElement("statistics"))
-                                   as XmlElement;
-
-        xmlStatistics.AppendChild(xmlDoc.CreateElement("name")).AppendChild(xmlDoc.CreateTextNode(targetTree.Name));
-        xmlStatistics.AppendChild(xmlDoc.CreateElement("entries")).AppendChild(xmlDoc.CreateTextNode(XmlConvert.ToString(targetTree.TotalEntryCount)));
-        xmlStatistics.AppendChild(xmlDoc.CreateElement("files")).AppendChild(xmlDoc.CreateTextNode(XmlConvert.ToString(targetTree.TotalFileCount)));
-        xmlStatistics.AppendChild(xmlDoc.CreateElement("directories")).AppendChild(xmlDoc.CreateTextNode(XmlConvert.ToString(targetTree.TotalSubTreeCount)));
+        // XMLライターを準備
+        //
+        XmlWriterSettings settings = new XmlWriterSettings();
+
+        settings.Encoding = Encoding.UTF8;
+        settings.Indent   = true;
+        settings.IndentChars = "  ";
+
+        XmlWriter xmlWriter = XmlWriter.Create(writer, settings);
+
+        //
+        // XMLドキュメントを書き出しながら作成
+        //
+        // The declaration carries only the version and is written as the "xml" processing
+        // instruction, the same way a document-level declaration node writes itself, so the first
+        // line keeps its form and gains no encoding taken from the underlying writer.
+        xmlWriter.WriteProcessingInstruction("xml", "version=\"1.0\"");
+
+        xmlWriter.WriteStartElement("directoryAnalyzerResult");
+        xmlWriter.WriteAttributeString("root", targetTree.FullName);
+
+        xmlWriter.WriteStartElement("statistics");
+
+        WriteTextElement(xmlWriter, "name", targetTree.Name);
+        WriteTextElement(xmlWriter, "entries", XmlConvert.ToString(targetTree.TotalEntryCount));
+        WriteTextElement(xmlWriter, "files", XmlConvert.ToString(targetTree.TotalFileCount));
+        WriteTextElement(xmlWriter, "directories", XmlConvert.ToString(targetTree.TotalSubTreeCount));
 
         long totalSize = targetTree.GetTotalFileSize();
 
-        xmlStatistics.AppendChild(xmlDoc.CreateElement("size")).AppendChild(xmlDoc.CreateTextNode(XmlConvert.ToString(totalSize)));
-        xmlStatistics.AppendChild(xmlDoc.CreateElement("sizeString")).AppendChild(xmlDoc.CreateTextNode(string.Format(SIPrefixFormat.InvariantInfo, "{0:b2}B", totalSize)));
-
-        XmlElement xmlResult = xmlRoot.AppendChild(xmlDoc.CreateElement("result"))
-                               as XmlElement;
+        WriteTextElement(xmlWriter, "size", XmlConvert.ToString(totalSize));
+        WriteTextElement(xmlWriter, "sizeString", string.Format(SIPrefixFormat.InvariantInfo, "{0:b2}B", totalSize));
+
+        xmlWriter.WriteEndElement(); // statistics
+
+        xmlWriter.WriteStartElement("result");
 
         // This count includes every element passed in, including any skipped below, so it can
-        // exceed the number of child elements written.
-        xmlResult.SetAttribute("entries", parameter.FormattingElements.Count.ToString());
+        // exceed the number of child elements written. It has to be known before the first
+        // child is written, since attributes cannot follow child elements in the stream.
+        xmlWriter.WriteAttributeString("entries", parameter.FormattingElements.Count.ToString());
 
         //
         // 解析結果リストを作成
         //
         foreach (IGraphElement gElement in parameter.FormattingElements) {
           DirectoryEntry entry = gElement.Entry;
-          XmlElement xmlEntry;
+          string elementName;
           long entrySize;
 
           // DirectoryTree is tested before File, and any other entry kind is skipped without
@@ -183,7 +197,7 @@
             //
             // エントリ情報（ディレクトリ）
             //
-            xmlEntry = xmlDoc.CreateElement("directory");
+            elementName = "directory";
             
             entrySize = (entry as DirectoryTree).GetTotalFileSize();
           }
@@ -191,7 +205,7 @@
             //
             // エントリ情報（ファイル）
             //
-            xmlEntry = xmlDoc.CreateElement("file");
+            elementName = "file";
             
             entrySize = entry.Length;
           }
@@ -204,33 +218,52 @@
 
           // Each entry element holds its full path as text, and its name, byte size, percent
           // share, readable size and parent directory path as attributes.
-          xmlResult.AppendChild(xmlEntry);
-          xmlEntry.AppendChild(xmlDoc.CreateTextNode(entry.FullName));
-          xmlEntry.SetAttribute("name", entry.Name);
-          xmlEntry.SetAttribute("size", XmlConvert.ToString(entrySize));
-          xmlEntry.SetAttribute("sizePercent", gElement.Range.ToString("P2"));
-          xmlEntry.SetAttribute("sizeString", string.Format(SIPrefixFormat.InvariantInfo, "{0:b1}B", entrySize));
-          xmlEntry.SetAttribute("directory", entry.Parent.FullName);
+          // Every value is read before the start tag is written, so a failure while reading an
+          // entry leaves the stream at an element boundary instead of inside an open start tag.
+          string name        = entry.Name;
+          string fullName    = entry.FullName;
+          string sizePercent = gElement.Range.ToString("P2");
+          string sizeString  = string.Format(SIPrefixFormat.InvariantInfo, "{0:b1}B", entrySize);
+          string directory   = entry.Parent.FullName;
+
+          xmlWriter.WriteStartElement(elementName);
+          xmlWriter.WriteAttributeString("name", name);
+          xmlWriter.WriteAttributeString("size", XmlConvert.ToString(entrySize));
+          xmlWriter.WriteAttributeString("sizePercent", sizePercent);
+          xmlWriter.WriteAttributeString("sizeString", sizeString);
+          xmlWriter.WriteAttributeString("directory", directory);
+          xmlWriter.WriteString(fullName);
+          // The element always holds text, so it always gets a full end tag, even for an empty
+          // path.
+          xmlWriter.WriteFullEndElement();
 
           status.FormattedEntryCount++;
         }
 
+        // An empty result keeps the short form "<result ... />", while the root always has
+        // children and so always gets a full end tag.
+        xmlWriter.WriteEndElement(); // result
+        xmlWriter.WriteEndElement(); // directoryAnalyzerResult
+
+        //
+        // ファイルに出力
+        //
+        xmlWriter.Flush();
+
         // As in the CSV path, the counter is forced to the total so skipped entries still end at
-        // full progress.
+        // full progress; this happens only after everything has been flushed to the writer.
         status.FormattedEntryCount = status.TotalEntryCount;
-        //
-        // ファイルに出力
-        //
-        XmlWriterSettings settings = new XmlWriterSettings();
-
-        settings.Encoding = Encoding.UTF8;
-        settings.Indent   = true;
-        settings.IndentChars = "  ";
-
-        XmlWriter xmlWriter = XmlWriter.Create(writer, settings);
-
-        xmlDoc.WriteTo(xmlWriter);
-        xmlWriter.Flush();
+      }
+
+      /// <summary>
+      /// Writes an element holding only text. It always ends with a full end tag, even for empty
+      /// text, matching how an element with a text node is written.
+      /// </summary>
+      private static void WriteTextElement(XmlWriter xmlWriter, string localName, string text)
+      {
+        xmlWriter.WriteStartElement(localName);
+        xmlWriter.WriteString(text);
+        xmlWriter.WriteFullEndElement();
       }
     }
   }
